With the all-time period selected, coming back to the vehicle services screen loads another page of older expenses, although nobody pressed "More". A CSV export made in that state stops at the oldest expense loaded so far, so older records are silently missing. Resuming should only bring in expenses missing from the part already loaded, and "More" should be the only way to go further back. Expenses merged into an existing list, for any period, should appear at their date rather than at the end. The export should cover the whole period selected when it is started.

The trouble comes from one field doing two jobs. `toSutc` is the lower time bound of the selected period, but in all-time mode `LoadExpenses` also writes the `SpentOnSutc` of the last returned expense into it and reads it back as the upper bound of the next page. Anything else that reads `toSutc` as a bound then gets a paging position instead.

The first symptom is on resume. `OnResume` calls `LoadExpenses` with no way to say what it wants, and so does the handler of the "More" button. Once `toSutc` is no longer 0, both take the same branch and fetch the next fifty expenses below the oldest one loaded. A user who opens another screen and returns has quietly paged.

The second symptom is the export. The background task passes `this.fromSutc` and `this.toSutc` to `ExportExpensesToCsv`. After one all-time page, the second value is the date of the oldest loaded expense, so the file leaves out everything older. The screen at least offers a "More" button as a hint that there is more; the file gives no such hint.

Take 120 service expenses dated 12000, 11900 and so on down to 100. The first all-time page holds 12000 to 7100 and sets `toSutc` to 7100. A resume under the present lines asks for fifty expenses at or below 7100, gets 7100 to 2200, skips the duplicate at 7100 and grows the list from 50 to 99. An export before that resume has a lower bound of 7100, so it would contain 50 rows out of 120, provided the repository treats the bound as inclusive.

I want the paging position in a field of its own, `oldestLoadedSutc`, and `toSutc` left as nothing but a bound. I start the new field at `int.MaxValue` whenever the list is rebuilt. The first page and every later page then use the same query with `oldestLoadedSutc` as upper bound, and there is no special meaning attached to 0 any more. Because the reset sits where `LoadExpenses` creates the list, any path that clears the list restarts paging without having to remember a second field.

An alternative is to leave the field shared and have the export pass 0 when the period is all-time. That would mend the file but not the resume, and the next reader of `toSutc` would fall into the same trap. Skipping the load on resume when a list exists is also tempting, but then expenses that arrive while the fragment has no activity might never show up, since the per-item updates probably depend on having one. So resume should still query, just over the right range.

`LoadExpenses` therefore needs to know whether a page is wanted. I give it an optional `loadNextPage` argument that defaults to false, so calls without an argument keep compiling, and only the "More" handler passes true. In all-time mode a page is read on the first run or on that request. Every other all-time call is a refresh, without a limit, over the part already loaded.

The lower bound of that refresh needs care. While older pages remain, it should be `oldestLoadedSutc`, because anything below that belongs to a later page. Once the last page has been read, the button is hidden, and an expense older than everything listed could no longer be reached if the refresh stopped at the same place. I keep a flag, `hasOlderExpenses`, and use 0 as the lower bound when it is false. That also covers an all-time list that came back empty.

The same flag should decide the button. Today visibility follows from `expenses.Count` being below `loadQuantity`, which only makes sense when the result is a page. A refresh could return 60 rows although nothing older exists, or fewer than fifty after some were deleted although older ones do. So the count is looked at only after a page request, and the button simply follows the flag. For periods other than all-time the flag stays false from the reset, so the button stays hidden there as it is now.

A refresh also makes the order of merging matter. At present a missing expense is appended, which suits a page of older items but not a refresh. With a list dated 300, 200, 100 and a result that also contains 250, the present lines give 300, 200, 100, 250. I insert after the last item whose date is at or above the new one, giving 300, 250, 200, 100. For an ordinary next page that position is the end of the list, so paging looks as it does now, and expenses with equal dates keep the order in which the query returns them. This applies to the other periods as well, since they go through the same loop.

With the 120 expenses again, the new lines leave `toSutc` alone after the first page and set `oldestLoadedSutc` to 7100. A resume asks for everything from `int.MaxValue` down to 7100, finds the same fifty, adds nothing and keeps the button visible. Pressing "More" then brings in 7000 to 2200 and the list reaches 99. The export gets the lower bound that the period itself supplies, which is probably 0 for all-time given that the present code takes 0 to mean that no page has been loaded; that is worth checking in `GetTimePeriodValues`.

The export has one smaller problem of the same sort. It reads the asset and both bounds from the fragment while the task is running, so changing the period or the vehicle just after starting it could produce a file for the new selection, or for a mix of the two. I copy all three before the task starts, next to the settings that are already captured that way. The repository call is the same apart from where those arguments come from.

The cost is that resuming with a long, fully loaded all-time history reads it all again. Other periods already reload their whole range on resume, so I accept this. No public member changes: the activity that adds this fragment as its "Services" tab uses the parameterless constructor and the detail navigation event, and neither is affected.

Tests should pin down that two resumes after one all-time page leave the count at 50 and the button visible, and that "More" then continues from 7100. They should also check that an export after one page receives the period's own bounds, that a refresh puts an expense dated 250 between 300 and 200, and that after the last page a late arrival older than everything listed still appears on resume. A page of exactly fifty should keep the button, and a page of 49 should hide it.

@@ -2,8 +2,8 @@
  * Shows the vehicle-service expenses of one vehicle and time period in a ListView, with a header
  * row giving their count and money total, and can export them to a CSV file. OnCreateView wires up
  * the vehicle and period selectors, and OnResume and each selector change call LoadExpenses. For
- * the all-time period, LoadExpenses fetches pages of loadQuantity items, using toSutc as the
- * paging cursor behind a "More" footer button; any other period is fetched whole. The static
+ * the all-time period, LoadExpenses fetches pages of loadQuantity items, using oldestLoadedSutc as
+ * the paging cursor behind a "More" footer button; any other period is fetched whole. The static
  * repository events are handled by at most one hooked instance, which adds or removes single items
  * on the UI thread and then calls RefreshStats. The list, the adapter, the time bounds and the
  * asset id are shared by all of these paths.
@@ -65,11 +65,20 @@
         /// </summary>
         private int fromSutc;
         /// <summary>
-        /// Lower time bound. In all-time mode it is also the paging cursor: 0 makes the next query
-        /// start from int.MaxValue, and after each page it holds the SpentOnSutc of the last
-        /// expense loaded.
+        /// Lower time bound of the selected period. Loading never changes it, so the CSV export
+        /// can rely on it in every mode.
         /// </summary>
         private int toSutc;
+        /// <summary>
+        /// Paging cursor of the all-time mode. It is int.MaxValue before the first page, and after
+        /// each page it holds the SpentOnSutc of the last expense loaded.
+        /// </summary>
+        private int oldestLoadedSutc = int.MaxValue;
+        /// <summary>
+        /// True while the last all-time page was a full one, so that older expenses may remain
+        /// behind the "More" button. Always false for other periods.
+        /// </summary>
+        private bool hasOlderExpenses;
         private int assetId;
         private TimePeriod timePeriod;
         private ListView expensesListView;
@@ -256,9 +265,9 @@
         /// </param>
         private void loadMoreButton_Click(object sender, EventArgs e)
         {
-            // With the list kept, this call merges the next page in all-time mode, because toSutc
-            // already points at the oldest loaded expense.
-            this.LoadExpenses();
+            // With the list kept, this call merges the next page in all-time mode, starting from
+            // the oldest loaded expense.
+            this.LoadExpenses(true);
         }
 
         /// <summary>
@@ -287,9 +296,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume. Once the list exists this merges rather than rebuilds: in
-            // all-time mode it fetches the page after the one loaded last, and for other periods
-            // it adds only expenses not already shown.
+            // Runs on every resume. Once the list exists this merges rather than rebuilds: it adds
+            // only expenses not already shown, and in all-time mode it stays within the part that
+            // is already loaded instead of moving on to the next page.
             this.LoadExpenses();
         }
 
@@ -307,14 +316,20 @@
         /// <summary>
         /// The load expenses.
         /// </summary>
-        private void LoadExpenses()
-        {
-            // Whether the list was null decides two things: skipping the duplicate check, and
-            // creating a new adapter instead of notifying the existing one.
+        /// <param name="loadNextPage">
+        /// True to go one page further back in all-time mode; false to load a new list or to
+        /// refresh the part already loaded.
+        /// </param>
+        private void LoadExpenses(bool loadNextPage = false)
+        {
+            // Whether the list was null decides three things: restarting the paging, skipping the
+            // duplicate check, and creating a new adapter instead of notifying the existing one.
             var isFirstRun = false;
             if (this.expenseCollection == null)
             {
                 this.expenseCollection = new List<ExpenseViewModel>();
+                this.oldestLoadedSutc = int.MaxValue;
+                this.hasOlderExpenses = false;
                 isFirstRun = true;
             }
 
@@ -331,33 +346,37 @@
 
             List<Expense> expenses;
 
+            // Only a new list or the "More" button reads a page and moves the paging cursor.
+            var isPageRequest = this.timePeriod == TimePeriod.AllTime && (isFirstRun || loadNextPage);
+
             // All-time mode pages backwards in time with a limit of loadQuantity. Any other period
             // loads every expense between fromSutc and toSutc, with no limit.
             if (this.timePeriod == TimePeriod.AllTime)
             {
-                // No cursor yet, so the first page starts from int.MaxValue and takes the newest
-                // expenses.
-                if (this.toSutc == 0)
+                // The cursor is the upper bound. It is int.MaxValue on the first run, so the first
+                // page takes the newest expenses.
+                if (isPageRequest)
                 {
                     expenses = BriverenRepositoryService.GetExpenses(
                         session.AccountId,
                         new int?(loadQuantity),
                         ExpenseType.VehicleService, 
                         this.assetId, 
-                        int.MaxValue,
+                        this.oldestLoadedSutc,
                         0,
                         true).ToList();
                 }
                 else
                 {
-                    // Next page: the oldest loaded time becomes the new upper bound.
+                    // Refresh: only the loaded part is read again. When no older page remains,
+                    // that part is the whole history, so the lower bound is 0.
                     expenses = BriverenRepositoryService.GetExpenses(
                         session.AccountId,
-                        new int?(loadQuantity),
+                        null,
                         ExpenseType.VehicleService,
                         this.assetId,
-                        this.toSutc,
-                        0,
+                        int.MaxValue,
+                        this.hasOlderExpenses ? this.oldestLoadedSutc : 0,
                         true).ToList();
                 }
             }
@@ -383,7 +402,12 @@
                 }
                 else if (!this.ListContainsExpense(expense.ExpenseId))
                 {
-                    this.expenseCollection.Add(new ExpenseViewModel(this.Activity, expense));
+                    // A refresh can return expenses newer than the end of the list, so each one
+                    // goes after the last item that is not older. For a next page that is the end.
+                    var previousIndex = this.expenseCollection.FindLastIndex(
+                        e => e.Expense.SpentOnSutc >= expense.SpentOnSutc);
+                    this.expenseCollection.Insert(
+                        previousIndex + 1, new ExpenseViewModel(this.Activity, expense));
                 }
             }
 
@@ -399,25 +423,24 @@
                 this.vehicleServiceListAdapter.NotifyDataSetChanged();
             }
 
-            if (this.timePeriod == TimePeriod.AllTime && expenses != null && expenses.Any())
+            if (isPageRequest)
             {
                 // The last returned expense sets the cursor. For example, if a page of 50 ends
                 // with an expense at 1000, the next "More" queries with an upper bound of 1000,
                 // and any item at 1000 returned again is removed by the duplicate check.
-                this.toSutc = expenses.Select(e => e.SpentOnSutc).LastOrDefault();
-            }
-
-            // Fewer results than a full page means nothing older is left. For example, 37 results
-            // hide the button and 50 show it. Other periods load everything at once, so the button
-            // is always hidden for them.
-            if (this.timePeriod != TimePeriod.AllTime || expenses.Count < loadQuantity)
-            {
-                this.loadMoreButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.loadMoreButton.Visibility = ViewStates.Visible;
-            }
+                if (expenses.Any())
+                {
+                    this.oldestLoadedSutc = expenses.Last().SpentOnSutc;
+                }
+
+                // Fewer results than a full page means nothing older is left. For example, 37
+                // results hide the button and 50 show it. The size of a refresh says nothing
+                // about older pages, so it leaves the flag alone.
+                this.hasOlderExpenses = expenses.Count >= loadQuantity;
+            }
+
+            // Other periods load everything at once, so the button is always hidden for them.
+            this.loadMoreButton.Visibility = this.hasOlderExpenses ? ViewStates.Visible : ViewStates.Gone;
 
             this.RefreshStats();
         }
@@ -804,8 +827,11 @@
         /// </summary>
         private void ExportAsCsv()
         {
-            // Settings and the account id are captured before the task starts, and the background
-            // work uses only these copies and the fragment's current asset and time bounds.
+            // The asset, the time bounds, the settings and the account id are captured before the
+            // task starts, so a selector change during the export does not affect the file.
+            var exportAssetId = this.assetId;
+            var exportFromSutc = this.fromSutc;
+            var exportToSutc = this.toSutc;
             var units = AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.MeasurementUnit;
             var moneyNumberFormat = AppEnvironmentService.Instance.GetAppSettings().CompanySettings.CurrencySettings.MoneyNumberFormat;
             var currencyFormat = AppEnvironmentService.Instance.GetAppSettings().CompanySettings.CurrencySettings.CurrencyFormat;
@@ -846,7 +872,7 @@
 
                         using (var stream = new FileInfo(filePath).Open(FileMode.Create, FileAccess.Write))
                         {
-                            BriverenRepositoryService.ExportExpensesToCsv(stream, units, moneyNumberFormat, currencyFormat, currencySymbol, accountId, ExpenseType.VehicleService, this.assetId, this.fromSutc, this.toSutc);
+                            BriverenRepositoryService.ExportExpensesToCsv(stream, units, moneyNumberFormat, currencyFormat, currencySymbol, accountId, ExpenseType.VehicleService, exportAssetId, exportFromSutc, exportToSutc);
                             stream.Close();
                         }
 
